Frames can be lost when one update covers more than one frame interval. UpdateFrame jumps straight to the frame for the new time, and frame_event reports only that final frame. Any frame in between is never reported, so code waiting on a particular frame (a hit frame, a sound cue) misses it after a slow update or a long frame time. The sprite should also report every frame it reached on the latest update, in order, and give callers a simple way to ask whether a given frame was reached. frame_event, frameIndex and isOver must behave exactly as they do now.

UpdateFrame works in a single step. It adds the elapsed milliseconds to time and computes one frame as firstFrame plus the whole number of intervals in time. It clamps or wraps that frame when it reaches totalFrames. If the result differs from frameIndex, it stores it and sets frame_event. Nothing records the frames between the old index and the new one. The frame_event documentation says it exists "so code waiting for a frame sees it only once", but in practice such code may not see it at all.

Take a looping four-frame strip with firstFrame 0 and 100 ms per frame. At time 50 it shows frame 0. If the next update brings 250 ms, time becomes 300, frame is 3, and frame_event is 3. Frames 1 and 2 were passed through but never reported. A non-looping strip is worse. With the same start and an elapsed 1000 ms, the frame clamps to 3, so frames 1 and 2 vanish. That is the common case for one-shot attack or transition animations, where a cue is most likely tied to a middle frame.

I want to keep frame_event, frameIndex and isOver exactly as they are. The tests pin frame_event to -1 for an unchanged frame and check frameIndex per update. Callers read time and frameIndex directly. So the new information goes beside these fields and does not replace them. I add a public list, enteredFrames, that is cleared at the start of each update and holds every frame reached during it, in order. I also add EnteredFrame(int frame), which answers the common question directly. I chose a list over a callback or event because the rest of the code polls sprite state every update, and a list fits that style.

To enumerate the passed frames I need the frame that belongs to any step count, not only the current one. I pull the existing mapping into a private FrameAtStep. It computes firstFrame plus step, and at or past totalFrames it gives frame % totalFrames when looping and totalFrames - 1 otherwise. This is the same expression as before, so the final frame of each update is unchanged. I deliberately do not change how a looping strip with a nonzero firstFrame wraps. That is a separate question, and the tests expect the current wrap. A small StepAt turns a time into the step count with the same integer cast as today. Computing it before and after the time is added gives the range of steps the update covered.

isOver now checks firstFrame + newSteps >= totalFrames. That is the same condition the old code applied to its unclamped frame, so isOver becomes true on exactly the same update as before.

The enumeration needs a bound, because a large elapsed time could cover many steps. For a looping strip, any totalFrames consecutive steps past the end are all distinct frames. The same holds for a run that starts before the end, because firstFrame plus those steps are totalFrames consecutive integers, and taking them modulo totalFrames keeps them distinct. So when more steps were covered than that, only the last totalFrames steps matter. For a non-looping strip the opposite end matters. Within totalFrames steps from oldSteps the strip has certainly reached its held last frame, and every later step maps to that same frame. So I cap the range there instead. The non-looping cap keeps the frames at the start of the range and the looping cap keeps those at the end, so each case keeps the part that carries information.

Repeats are removed by comparing each frame with the one before it. The range starts at oldSteps itself rather than oldSteps + 1. Normally FrameAtStep(oldSteps) equals frameIndex and is skipped. Starting there also covers the odd first update after a reset where firstFrame is already at or past totalFrames. In that case frame_event fires without a step being crossed, and the list should agree with it. When the looping window starts past oldSteps, the previous frame is not frameIndex but FrameAtStep(first - 1). Otherwise the frame equal to frameIndex could be wrongly suppressed after a full cycle.

Here are values under the new code. For the looping strip from time 50 with 250 ms elapsed, steps run from 0 to 3, enteredFrames is 1, 2, 3, frame_event is still 3, and EnteredFrame(2) is true. For the non-looping strip with 1000 ms elapsed, steps run from 0 to 10, but the range is capped at step 4. Steps 0 to 4 map to 0, 1, 2, 3, 3, so enteredFrames is 1, 2, 3, frame_event is 3, and isOver is true. For the looping strip with 1000 ms elapsed, the window is steps 7 to 10. The frame before it is step 6, which is 6 % 4 = 2. The window gives 3, 0, 1, 2, the final frame is 2, and frame_event is 2 because frameIndex was 0.

A single-frame sprite, including those from the texture-only constructor, always maps to frame 0. Its list stays empty, and frame_event stays -1 as before. ResetAnimation also clears the list, so a restarted sprite carries no entries from its last run before the next update. The constructor calls ResetAnimation, but the field initializer runs first, so the list already exists by then.

Comments need fixing too. The frame_event summary now says it holds only the last frame of a multi-frame update and points to enteredFrames. The file header mentions that every frame reached on an update is listed. The worked examples move with the code they describe: the 250 ms example goes next to the step computation, and the looping and clamping example goes into FrameAtStep.

Tests should pin four things: a looping update spanning several intervals lists each frame in order, a non-looping one lists the middle frames and then holds, a multi-cycle update lists each frame of the cycle exactly once, and frame_event and frameIndex match today's values in every case. The existing per-update checks on a 100 ms tick should pass unchanged, since one step per update yields at most one entry.

@@ -1,6 +1,7 @@
 /*
  * Describes an animation strip and draws its current frame. UpdateFrame turns elapsed milliseconds
- * into a frame index, marks the update on which the frame changes, and flags the animation as over
+ * into a frame index, marks the update on which the frame changes, lists every frame reached
+ * during that update even when one update passes over several, and flags the animation as over
  * once it runs past the end. DrawFromFeet and TopLeftDraw cut that frame from a sheet laid out in
  * rows and draw it scaled and mirrored. ResetAnimation returns the time and frame to the start and
  * is needed before a finished sprite plays again.
@@ -32,15 +33,29 @@
         public float time;
         /// <summary>
         /// The frame entered on the latest update, or -1 when the frame did not change, so code
-        /// waiting for a frame sees it only once.
+        /// waiting for a frame sees it only once. When one update covers several frames this holds
+        /// only the last of them; enteredFrames lists them all.
         /// </summary>
         public int frame_event = -1;
+        /// <summary>
+        /// Every frame entered on the latest update, in the order they were reached. A long update
+        /// can pass over frames that frameIndex never shows, and these are still listed here.
+        /// </summary>
+        public readonly List<int> enteredFrames = new List<int>();
         public bool isOver;
         public List<Vector2> MaskRelativePosition;
 
         public bool isAnimated
         {
             get { return totalFrames > 1; }
+        }
+
+        /// <summary>
+        /// True when the latest update reached the given frame, even if it was passed over.
+        /// </summary>
+        public bool EnteredFrame(int frame)
+        {
+            return enteredFrames.Contains(frame);
         }
 
         public Sprite(int totalFrames, int frameWidth, int frameHeight, float timeBetweenFrames, Texture2D Texture, float scale, bool loopAnimation, bool flipVertically, int direction, int firstFrame)
@@ -71,29 +86,78 @@
             time = 0;
             frameIndex = firstFrame;
             isOver = false;
+            enteredFrames.Clear();
         }
 
         public void UpdateFrame(GameTime gameTime)
         {
             frame_event = -1;
+            enteredFrames.Clear();
+            int oldSteps = StepAt(time);
             // Uses elapsed game time, so the animation speed follows the clock rather than the
             // number of updates.
             time += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // Example: firstFrame 0, 100 ms per frame and 250 ms elapsed give frame 2.
-            int frame = firstFrame + (int)(time / timeBetweenFrames);
-            // Past the last frame the animation is over: a looping one starts again, the others
-            // hold their last frame.
+            int newSteps = StepAt(time);
+            // Past the last frame the animation is over.
+            if (firstFrame + newSteps >= totalFrames)
+            {
+                isOver = true;
+            }
+            RecordEnteredFrames(oldSteps, newSteps);
+            int frame = FrameAtStep(newSteps);
+            if (frame != frameIndex)
+            {
+                frameIndex = frame;
+                frame_event = frame;
+            }
+        }
+
+        int StepAt(float t)
+        {
+            // Example: 100 ms per frame and 250 ms of time give step 2, so firstFrame 0 shows frame 2.
+            return (int)(t / timeBetweenFrames);
+        }
+
+        int FrameAtStep(int step)
+        {
+            int frame = firstFrame + step;
+            // Past the last frame a looping animation starts again, the others hold their last frame.
             if (frame >= totalFrames)
             {
-                isOver = true;
                 // Example: a looping strip of 4 frames maps frame 5 to 1, while a non-looping one
                 // stays on frame 3.
                 frame = loopAnimation ? frame % totalFrames : totalFrames - 1;
             }
-            if (frame != frameIndex)
+            return frame;
+        }
+
+        void RecordEnteredFrames(int oldSteps, int newSteps)
+        {
+            // Any totalFrames steps in a row of a looping strip are distinct frames, so only the
+            // last totalFrames steps matter; a strip that holds its last frame reaches it within
+            // totalFrames steps, so nothing after that can differ.
+            int first = oldSteps;
+            int last = newSteps;
+            if (loopAnimation)
             {
-                frameIndex = frame;
-                frame_event = frame;
+                if (last - totalFrames + 1 > first)
+                {
+                    first = last - totalFrames + 1;
+                }
+            }
+            else if (oldSteps + totalFrames < last)
+            {
+                last = oldSteps + totalFrames;
+            }
+            int previous = first > oldSteps ? FrameAtStep(first - 1) : frameIndex;
+            for (int step = first; step <= last; step++)
+            {
+                int frame = FrameAtStep(step);
+                if (frame != previous)
+                {
+                    enteredFrames.Add(frame);
+                    previous = frame;
+                }
             }
         }
 
